When a link on the credits screen cannot be opened, the tap does nothing. If the device has no mail app, or the browser request fails, the error is swallowed and the player gets no sign that anything went wrong. The player also has no other way to reach the support address or the blog. When a link fails, its label should show the actual address instead, so the player can note it down or type it in elsewhere. After a while the label should go back to normal, and it should always be normal again on the next visit.

The credits screen has two TextButtons, emailContactBtn and websiteBtn. Both act on release while the screen is in the IDLE stage. The email button builds an ActionSend intent with the address held in the email field and starts a chooser. The website button builds an ActionView intent from the website field and starts it. Each launch sits in try/catch blocks, and every catch holds only a comment admitting that nothing is done because there is "no failsafe method". The comment above the browser launch says it plainly: failures leave the screen unchanged. The comment above the chooser says the same: the exception is dropped and the screen stays as it is.

So on a device with no handler for the intent, the player taps, the button springs back, and nothing else happens. The screen exists to hand out a contact address and a link. When the hand-off fails, the player is left with neither, even though the screen already holds both strings. The labels only ever show emailDisplay and websiteDisplay, which are invitations to click and not the addresses themselves.

The fallback the code itself points to is to show what we were trying to open. The button's label is a FloatingText reachable as button.text, and its Text is assigned freely during load. Swapping that Text to this.email or website costs nothing and needs no new asset, font or screen element. I prefer this to adding a separate status string to ScreenStrings. A new string would need a position, colour and depth chosen by hand, and it would have to be added inside the IsLoaded guard in LoadScreenContent to avoid duplicates on reload. Reusing the label that was just tapped also puts the address exactly where the player is looking.

I want one small helper that takes the button and the address to show, and a second helper that puts both labels back to emailDisplay and websiteDisplay. The email path has two catches and the website path one. Without the helper I would repeat the same two statements three times. The restore helper also keeps the normal label text tied to the existing display fields rather than to copies of the strings.

The replacement should not stay forever. If it did, a player who saw the address once would see a raw string for the rest of the visit, and the inviting text would be lost. I add a countdown field, fallbackTimer, and a constant, FallbackFrames, set to 300. Showing a fallback sets the timer to 300. At the top of the IDLE case, before the Back check and the button checks, the timer is decremented while it is above zero. When it reaches zero, both labels are restored. The unit is Update calls spent in IDLE, not seconds. The timer does not run during FADEIN or FADEOUT, which is fine because those stages are short and no new failure can happen in them.

I use a single shared timer rather than one per button. If the email launch fails and then the website launch fails a moment later, both labels show addresses. The second failure resets the timer to 300, and both labels return together when it expires. That matches how the restore helper works, since it resets both labels anyway, and it avoids two counters that would mostly just track each other. The email label then stays up somewhat longer than 300 updates, which is harmless.

Leaving the screen has to clear all of this. EXIT already resets SS to INITIALIZE so the next visit replays the fade-in. Next to that I set fallbackTimer to 0 and call the restore helper. A player who presses Back while an address is showing then returns to normal labels next time. Restoring in EXIT, and not when entering INITIALIZE, means the labels are correct from the first frame of the next fade-in. The buttons are always constructed by then: the game creates the screen and calls LoadScreenContent on it up front, and EXIT can only be reached after IDLE.

Scoping matters in the email block. The local Intent is named email and shadows the field, which is why the existing code writes this.email for the recipient. The inner catch sits inside the outer try after that local is declared, so a bare email there would be the Intent. I pass this.email explicitly in both catches. In the outer catch the local is already out of scope, but writing this.email there too keeps the two calls identical and avoids a subtle trap if the block is ever rearranged.

Some comments become false and must be corrected. The comment before the chooser launch says the exception is dropped and the screen stays as it is. It now says the label shows the address so it can be copied by hand. The comment before the browser launch ends with "Failures leave the screen unchanged", and that sentence changes the same way. The three "I don't know if there's anything that needs to be done here" comments go away, because something is now done in each of those catches. I add a short comment on the outer email catch to note that it covers the intent failing to build at all. The EXIT comment is widened to say that the labels are reset too.

Here is a concrete case. Suppose StartActivity throws when the website button is released. Today the catch runs, websiteBtn.ChangeState(false) has already happened, and the label stays "Click to visit the blog." With the new lines, the label becomes the value of website and fallbackTimer becomes 300. The next 300 IDLE updates count it down, and on the one that reaches zero both labels revert, so the website label reads "Click to visit the blog." again.

A second case: the email launch fails and the label shows this.email. About 100 updates later the player presses Back. The screen goes through FADEOUT with the address still showing, then EXIT sets fallbackTimer to 0 and puts "Click to email me." back. On the next visit the label reads normally from the first frame.

There are edge cases. Tapping a label that already shows an address tries the launch again. That seems right, because a mail app may have been installed in the meantime. A repeated failure just resets the timer. A success after a failure leaves the address up until the timer runs out, which does no harm. Colours are not touched, so the green and purple stay. One thing still to check on a device is text width. The website string is noticeably longer than "Click to visit the blog.", and it may run past the button graphic. If it does, the label's position or the button art may need adjusting, but that is layout tuning and not part of this behaviour.

What stays the same matters. LoadScreenContent is unchanged and still sets emailDisplay and websiteDisplay at load. The intents, their types, extras, subject and chooser title are untouched. The order of the input checks and the InputResolved handling stay as they are. The caller that constructs the screen and calls LoadScreenContent sees no difference, because both new helpers are private to the class.

A test should pin down four things. A failure in either launch sets that button's text.Text to the matching address and sets fallbackTimer to FallbackFrames. Exactly FallbackFrames IDLE updates later, both labels equal emailDisplay and websiteDisplay again. Passing through EXIT at any point restores both labels and zeroes the timer. A second failure while the timer is running resets it to the full count.

@@ -54,6 +54,18 @@
         string websiteDisplay = "Click to visit the blog."; 
         string website = "http://studio.example/blog/doodle-defense";
 
+        /// <summary>
+        /// Number of Update calls in IDLE that a link label keeps showing its raw address after
+        /// the link could not be opened.
+        /// </summary>
+        const int FallbackFrames = 300;
+
+        /// <summary>
+        /// Counts down while a fallback address is on screen. Zero means both labels show their
+        /// normal text.
+        /// </summary>
+        int fallbackTimer = 0;
+
         #endregion
         
         #region Constructor
@@ -136,6 +148,20 @@
                     break;
 
                 case ScreenStage.IDLE:
+                    #region Fallback Labels
+
+                    // Puts the normal labels back once a raw address has been shown long enough.
+                    if (fallbackTimer > 0)
+                    {
+                        fallbackTimer--;
+                        if (fallbackTimer == 0)
+                        {
+                            RestoreLinkLabels();
+                        }
+                    }
+
+                    #endregion
+
                     #region Exit Screen
 
                     // Back also marks input as resolved, so the button checks below ignore the
@@ -181,18 +207,19 @@
                                 email.PutExtra(Android.Content.Intent.ExtraText, "");
                                 try
                                 {
-                                    // If no app can take the intent, the exception is dropped and
-                                    // the screen stays as it is.
+                                    // If no app can take the intent, the label shows the address
+                                    // instead so it can be copied by hand.
                                     Microsoft.Xna.Framework.Game.Activity.StartActivity(Android.Content.Intent.CreateChooser(email, "Send mail..."));
                                 }
                                 catch (Exception)
                                 {
-                                    //I don't know if there's anything that needs to be done here, but there's no failsafe method that exists.
+                                    ShowAddressFallback(emailContactBtn, this.email);
                                 }
                             }
                             catch (Exception)
                             {
-                                //I don't know if there's anything that needs to be done here, but there's no failsafe method that exists.
+                                // The intent could not even be built. Show the address instead.
+                                ShowAddressFallback(emailContactBtn, this.email);
                             }
                         }
                     }
@@ -221,13 +248,13 @@
                             try
                             {
                                 // Opens the blog address with whatever app handles a view intent.
-                                // Failures leave the screen unchanged.
+                                // On failure the label shows the address instead.
                                 var i = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(website));
                                 Microsoft.Xna.Framework.Game.Activity.StartActivity(i);
                             }
                             catch (Exception)
                             {
-                                //I don't know if there's anything that needs to be done here, but there's no failsafe method that exists.
+                                ShowAddressFallback(websiteBtn, website);
                             }
                         }
                     }
@@ -247,12 +274,38 @@
                     break;
 
                 case ScreenStage.EXIT:
-                    // Resets the stage before leaving so the next visit starts with INITIALIZE.
+                    // Resets the stage and the link labels before leaving so the next visit starts
+                    // with INITIALIZE and the normal text.
                     SS = ScreenStage.INITIALIZE;
+                    fallbackTimer = 0;
+                    RestoreLinkLabels();
                     ScreenManager.GoToScreen("TITLE");
                     break;
             }
             base.Update();
+        }
+
+        #endregion
+
+        #region Link Fallback
+
+        /// <summary>
+        /// Replaces a link button's label with the raw address it was meant to open, so the player
+        /// can still reach it when no app on the device takes the request.
+        /// </summary>
+        void ShowAddressFallback(TextButton button, string address)
+        {
+            button.text.Text = address;
+            fallbackTimer = FallbackFrames;
+        }
+
+        /// <summary>
+        /// Puts both link labels back to their normal text.
+        /// </summary>
+        void RestoreLinkLabels()
+        {
+            emailContactBtn.text.Text = emailDisplay;
+            websiteBtn.text.Text = websiteDisplay;
         }
 
         #endregion
